The indicator offers a SignalN setting, yet changing it has no effect on the Event series, and a single-bar poke of A above 1 counts as a full event. Let users choose to have the smoothed signal line make the cross instead, with today's behaviour as the default.

The constructor exposes SignalN with a default of 3, but the only series handed back is Event, and Event is CROSSABOVE(A, One). One is the constant 1, and A is the equal-weight oscillator, so the smoothing length never reaches the result. Someone tuning SignalN sees the same marks whatever they enter. The same expression also fires as soon as raw A gets over 1, even if it falls straight back on the next bar.

Signal is already there as the smoothed form of A, so the natural step is to let it take A's place in the cross. I add a 0/1 parameter, USESIGNAL, and pick the crossing series from it just before CROSSABOVE. Replacing A outright could silently move or drop existing marks, so the default of 0 keeps A. Requiring A to be above Signal as an extra filter is another option, but a jump in A from below 1 usually puts it above its own average anyway, so that would remove few of the brief pokes.

Take A at 0.98, 1.01, 0.98, with Signal starting at 0.98 and the usual EMA weight of one half for length 3. Today the second bar is flagged. With USESIGNAL at 1, Signal goes 0.98, 0.995, 0.9875 and nothing is flagged. If A instead runs 0.98, 1.01, 1.02, Signal reaches 1.0075 on the third bar, so the event arrives one bar later than the present one. That delay is the price of the smoothing, and the reason it stays optional.

The new parameter goes last, so any settings passed by position keep their meaning. Its field and its registered name are spelled identically; SignalN and SIGNALN differ in case, and it still has to be checked that the platform binds them regardless. The header comment says A always makes the cross, so it needs the second mode too. A test should pin down that the default gives the same events as CROSSABOVE(A, One), that the poke above disappears with the option on, and that SignalN then shifts the marks.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the equal-weight midpoint-over-EMA oscillator A and returns one Event series marking
- * where A crosses above the constant series One, which is set to 1.
+ * where A crosses above the constant series One, which is set to 1. With USESIGNAL at 1, Signal,
+ * the smoothed form of A, makes the cross instead of A itself.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +18,7 @@
         public double N4;
         public double N5;
         public double SIGNALN;
+        public double USESIGNAL;
         public HK_C_Divided_5X_EMAs_XAone()
         {
             AddParam("N1", "3", "0", "100", "", FormulaParamType.Int);
@@ -25,6 +27,8 @@
             AddParam("N4", "13", "0", "250", "", FormulaParamType.Int);
             AddParam("N5", "21", "0", "300", "", FormulaParamType.Int);
             AddParam("SignalN", "3", "0", "50", "", FormulaParamType.Int);
+            // 0 lets A make the cross, 1 lets Signal make it.
+            AddParam("USESIGNAL", "0", "0", "1", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -69,7 +73,15 @@
 
             // Event flags the upward cross of A through 1, e.g. A at 0.99 on one bar and 1.01 on
             // the next, when the midpoint moves from below to above its EMAs on average.
-            FormulaData Event = CROSSABOVE(A, One);
+            // With USESIGNAL at 1 the cross is made by Signal, the EMA of A over SignalN bars.
+            // A one-bar poke of A above 1 then counts only if it lifts Signal above 1 as well,
+            // e.g. A at 0.98, 1.01 and 0.98 gives no event when Signal only gets to 0.995.
+            FormulaData crossing = A;
+            if (USESIGNAL > 0)
+            {
+                crossing = Signal;
+            }
+            FormulaData Event = CROSSABOVE(crossing, One);
             Event.Name = "Event";
             Event.SetAttrs("Color Green");
             return new FormulaPackage(new FormulaData[] { Event }, "");
